The payment checkout search model holds start and end values for EntryID, UserDataFK and Amount, but offers no readable form of them. A page that wants to show which ranges a result list was filtered by has to test every half-open combination itself.

Let the model describe its ranges as text, each one alone and all filled ones on a single line, such as "EntryID: 10 to 20; Amount: from 5.00". A lone end reads "up to", equal ends show one value, and unset ranges give empty text. Searching and validation stay as they are.

The model keeps each numeric criterion as a pair. EntryID_2, UserDataFK_2 and Amount_2 are nullable end values, and each carries a GenericCompare attribute that points at the matching _1 property and demands an end greater than or equal to the start. That covers input, but nothing around these properties turns a pair back into something a person can read. A page that wants to say what the list is filtered by has to work from the raw nullable values.

The awkward part is that either end may be empty. A pair has four states: nothing filled in, only a start, only an end, or both, and two equal ends deserve a shorter wording as well. Across three pairs that is a fair amount of branching to repeat in a page, and it is easy to print a dangling "10 to" when the end is missing. The knowledge of how the ends belong together already sits in this class, so the wording belongs here too.

I want one small method per pair, placed right after its end property, plus a RangeSummary method that joins the non-empty ones with a semicolon. The per-pair methods let a page put the text beside a single column, while the summary serves a line above the list. All three share one private generic helper constrained to formattable value types, so int and decimal follow the same rules. The label is the same word the fields use as their names.

I choose methods over read-only properties on purpose. This class is a form model whose attributes look up other members by property name, and it is probably walked by model binding and perhaps serialised somewhere. New public properties would turn up in all of that; methods do not. It also fits the class, since Search() is already a public method on its other part. I leave Search() alone, because the text is for display only and must never feed the query.

Formatting needs a decision. Amount_2 is displayed with "{0:0.00}", so the summary uses "0.00" and the current culture, which should match what the user sees in the box. An invariant format would show a point where a comma-decimal user typed a comma. The price is that an amount such as 12.341 reads as 12.34, but the field's own display format already shortens it the same way. The two integer pairs use "0", which gives plain digits without group separators.

Take EntryID from 10 to 20, Amount with a start of 5 and no end, and UserDataFK empty. Today the model holds those values and offers no text for them. With the new methods, under a culture with a decimal point, the EntryID text is "EntryID: 10 to 20", the UserDataFK text is empty, the Amount text is "Amount: from 5.00", and the summary is "EntryID: 10 to 20; Amount: from 5.00". If EntryID has only the end 20, its text becomes "EntryID: up to 20"; if both ends are 20, it is "EntryID: 20".

A few edges follow from this. The equality check compares the values rather than their formatted text, so 12.341 and 12.342 read as "12.34 to 12.34"; that looks odd but does not pretend the range is a single value. A reversed pair is printed as entered, because judging it is the job of the compare attributes. I use the word "to" instead of a dash so that a negative amount stays legible. With nothing filled in, the summary is an empty string, never null, so a page can hide the line with a simple check.

Tests should pin the four states of a pair plus equal ends, once for an integer pair and once for Amount, with the culture set explicitly. One more should confirm that the summary skips empty ranges without leaving a stray separator and keeps the order EntryID, UserDataFK, Amount. It still has to be checked that the other part of the class has no members with these names, though a clash would show up at once as a build error.

@@ -56,10 +56,16 @@
         [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? EntryID_2 { get; set; }
 
+        // EntryID range as readable text, empty when neither end is filled in
+        public string EntryID_RangeText() => RangeText("EntryID", EntryID_1, EntryID_2, "0");
+
         [Display(Name = "UserDataFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "UserDataFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? UserDataFK_2 { get; set; }
+
+        // UserDataFK range as readable text, empty when neither end is filled in
+        public string UserDataFK_RangeText() => RangeText("UserDataFK", UserDataFK_1, UserDataFK_2, "0");
 
         #if REPEAT // built in PaymentCheckout_Search.cs
         [MaxLength(50)]
@@ -85,12 +91,51 @@
         [GenericCompare(CompareToPropertyName = "Amount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? Amount_2 { get; set; }
 
+        // Amount range as readable text in the display format of the fields, empty when neither end is filled in
+        public string Amount_RangeText() => RangeText("Amount", Amount_1, Amount_2, "0.00");
+
         #if REPEAT // built in PaymentCheckout_Search.cs
         [MaxLength(500)]
         [Display(Name = "Notes")]
         public string Notes_2 { get; set; }
         #endif
 
+
+        // One line with every filled in range, e.g. "EntryID: 10 to 20; Amount: from 5.00", empty when there is none
+        public string RangeSummary()
+        {
+            string[] ranges =
+            {
+                EntryID_RangeText(),
+                UserDataFK_RangeText(),
+                Amount_RangeText()
+            };
+            return string.Join("; ", Array.FindAll(ranges, text => text != ""));
+        }
+
+        // Display text only, in the current culture. A missing end leaves that side of the range open.
+        private static string RangeText<T>(string label, T? start, T? end, string format) where T : struct, IFormattable
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return "";
+            }
+
+            string startText = start.HasValue ? start.Value.ToString(format, CultureInfo.CurrentCulture) : "";
+            string endText = end.HasValue ? end.Value.ToString(format, CultureInfo.CurrentCulture) : "";
+
+            if (!end.HasValue)
+            {
+                return label + ": from " + startText;
+            }
+            if (!start.HasValue)
+            {
+                return label + ": up to " + endText;
+            }
+            return start.Value.Equals(end.Value)
+                ? label + ": " + startText
+                : label + ": " + startText + " to " + endText;
+        }
 
         private string _sysDataSP = "sysDataTemplate";
         #if REPEAT // built in PaymentCheckout_Search.cs
